When the tablix value editor ends up showing something other than what its model holds, nothing records it. An aggregate that is not offered for the chosen field just leaves the drop-down blank, an empty list looks like any other, and loading a model can show a first entry that differs from the stored value. Please make these situations visible in the standard .NET trace output, along with field choices and the clearing of the view model, with enough values to diagnose a wrong binding. Selections, bindings and list contents must stay exactly as they are.

The editor keeps four drop-downs in step with one model, and several of its decisions are silent. The clearest is in UpdatedAggregates: it refills the aggregate list, looks up the model's AggregateType with IndexOf and assigns the result to SelectedIndex. The comment there already admits that a missing type gives -1 and leaves no item selected. That is a sensible fallback, but whoever investigates a blank drop-down has no record of which aggregate was wanted or which ones were on offer.

Take a field change where AggregateType is "Sum" and the refilled list holds "Count" and "First". Under the present lines IndexOf gives -1, SelectedIndex becomes -1, and the method ends without a word. Under the new lines the index is still -1 and the drop-down is still blank, but a warning says that aggregate 'Sum' of the named field is not among Count, First. If AggregateType is "Count", the index is 0 and no warning is written.

The second silent decision is on load. The display list gets SelectedIndex = 0 whatever the model's DisplayType says. With entries "Value" and "Percent" and a model holding "Percent", the list starts at "Value" just before the bindings are attached. The binding may well reconcile the two, in either direction, but that happens inside TwoWayBind and I would have to check it. What I can do here is record the disagreement at the moment it exists, so that a later surprise can be traced back to it.

For that I want one small helper that takes a list name, the combo box and the model value. Calling it four times in a row, right before AddBindings, puts the whole starting state in one spot of the trace. The alternative is a message beside each fill, but that scatters the same comparison over the method. Waiting until all four lists are settled also matters for the aggregate list, because UpdatedAggregates may pick a matching entry before the starting selection is final.

The helper separates two cases. An empty list is a warning, since the user has nothing to choose from and the model probably lacks data it ought to have. A starting entry that differs from a value already set is only information, because it is the designed behaviour and not a fault. If the model value is null or empty, the helper writes nothing about a difference: a fresh value item with nothing stored has not been contradicted by anything. The comparison is ordinal, as these are names that must match exactly.

Choosing a field deserves its own message, because one choice has several effects. The callback overwrites GroupName and SourceFieldName with the same string and then rebuilds the aggregates, after which the old values are gone. So I read the group name, source name and aggregate before the assignments and write them together with the new ones once UpdatedAggregates has returned. I also include the entry the aggregate drop-down shows at that point, since the model and the control can disagree there, and that is precisely the case someone would be looking for.

Suppose GroupName and SourceFieldName are both "City", AggregateType is "Count", and the user picks "Sales", whose list still offers "Count". Today both names become "Sales" and nothing is recorded. With the new lines the names become "Sales" in the same way, and an information message gives 'City', its source 'City', the new 'Sales', and the aggregate before and after. If the setters change the aggregate as a side effect, the two aggregate values differ and the message shows it.

The branch for a null view model clears the selections and keeps the entries. That is easy to misread when debugging, because a drop-down that still offers fields looks as if a model were attached. A single information message with the four entry counts makes the state explicit. I place it after the last assignment, so it describes the result and not an intermediate step.

UpdatedAggregates also returns early if its combo box does not exist. If that ever happens, the list is simply not refreshed, so I write a warning there as well. The summary above the method says that it returns without doing anything, which stops being quite true, and I adjust that sentence to mention the warning.

As for the channel, System.Diagnostics.Trace needs nothing beyond one using directive and no setup by the host. A TraceSource would allow filtering by name, but its switch is off until someone configures it, which defeats the purpose for a rare mismatch. Debug would drop the messages from release builds, where they are most useful. Trace calls depend on the TRACE constant, which is probably defined for both build configurations as is usual, but that is worth a look in the project settings.

Diagnostics must not introduce failures of their own. Every variable value goes in as a format argument and never as part of the format string, so a field name containing braces is harmless. Null and empty values are written as (none) through a tiny formatting helper, so that they stand out. The available aggregates are read from the combo box items and not from the model, which avoids assuming more about AggregateNames than the present lines do. The one visible consequence is that field names now appear in the trace output of the host process.

The data binding wizard creates this control by passing its UI factory to the constructor, and that keeps working since no signature changes. A test should attach a listener and pin down three things: a missing aggregate gives one warning naming it while SelectedIndex stays at -1 after the refresh, a model whose stored display type is not the first entry gives an information message with both values, and a model with no stored value gives no message about a difference. It should also confirm that setting a null view model still leaves the entries in the lists.

@@ -6,6 +6,7 @@
  * view model only clears the selections and leaves the list contents in place.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using GrapeCity.ActiveReports.Design.DataBindingWizard.ViewModels.Grouping.TablixValues;
@@ -90,13 +91,15 @@
 
         /// <summary>
         /// Refills the aggregate list from the model and selects the entry that matches the model's
-        /// current AggregateType. It returns without doing anything if the combo box has not been
-        /// created yet.
+        /// current AggregateType. It only traces a warning and returns if the combo box has not been
+        /// created yet. A type that is missing from the list is traced as a warning too.
         /// </summary>
         private void UpdatedAggregates(TablixValueViewModel viewModel)
         {
             if (_aggregateComboBox is null)
             {
+                Trace.TraceWarning(
+                    "TablixValuesControl: aggregates were not refreshed, the drop-down is not created yet.");
                 return;
             }
 
@@ -104,7 +107,48 @@
             _aggregateComboBox.Items.AddRange(viewModel.AggregateNames);
             // If AggregateType is not among the names, IndexOf gives -1, and setting SelectedIndex
             // to -1 leaves no item selected.
-            _aggregateComboBox.SelectedIndex = viewModel.AggregateNames.IndexOf(viewModel.AggregateType);
+            var aggregateType = viewModel.AggregateType;
+            var index = viewModel.AggregateNames.IndexOf(aggregateType);
+            _aggregateComboBox.SelectedIndex = index;
+            if (index < 0)
+            {
+                Trace.TraceWarning(
+                    "TablixValuesControl: aggregate '{0}' of field '{1}' is not among the available ones: {2}.",
+                    DescribeValue(aggregateType),
+                    DescribeValue(viewModel.GroupName),
+                    DescribeValue(string.Join(", ", _aggregateComboBox.Items.Cast<object>())));
+            }
+        }
+
+        /// <summary>
+        /// Traces how the entry selected on load compares with the value held by the model. An empty
+        /// list is a warning. An entry that differs from a value already set is only information,
+        /// and a model without a value is not reported as a difference.
+        /// </summary>
+        private static void TraceInitialSelection(string listName, ComboBox comboBox, string modelValue)
+        {
+            if (comboBox.Items.Count == 0)
+            {
+                Trace.TraceWarning("TablixValuesControl: the {0} list is empty, the model holds '{1}'.",
+                    listName, DescribeValue(modelValue));
+                return;
+            }
+
+            var selected = comboBox.SelectedItem as string;
+            if (!string.IsNullOrEmpty(modelValue) &&
+                !string.Equals(selected, modelValue, StringComparison.Ordinal))
+            {
+                Trace.TraceInformation("TablixValuesControl: the {0} list starts at '{1}', the model holds '{2}'.",
+                    listName, DescribeValue(selected), modelValue);
+            }
+        }
+
+        /// <summary>
+        /// Makes null and empty values recognizable in the trace output.
+        /// </summary>
+        private static string DescribeValue(string value)
+        {
+            return string.IsNullOrEmpty(value) ? "(none)" : value;
         }
 
         protected override void OnSetViewModel(TablixValueViewModel viewModel)
@@ -142,11 +186,23 @@
                     _displayComboBox.SelectedIndex = 0;
                 }
 
+                // Every list has its starting selection by now and the bindings are not attached yet,
+                // so this is the point where the lists and the model can be compared.
+                TraceInitialSelection("field", _fieldComboBox, viewModel.GroupName);
+                TraceInitialSelection("aggregate", _aggregateComboBox, viewModel.AggregateType);
+                TraceInitialSelection("format", _formatComboBox, viewModel.FormatType);
+                TraceInitialSelection("display", _displayComboBox, viewModel.DisplayType);
+
                 // All four bindings are handed to AddBindings together. The field binding reads
                 // the combo box text, while the other three use a string value adapter.
                 AddBindings(
                     viewModel.TwoWayBind(_fieldComboBox, m => m.GroupName, (t, v) =>
                     {
+                        // The old values are read first because the lines below overwrite them.
+                        var oldGroupName = t.GroupName;
+                        var oldSourceFieldName = t.SourceFieldName;
+                        var oldAggregateType = t.AggregateType;
+
                         // One choice sets both names to the same string, so picking "Sales" makes
                         // GroupName and SourceFieldName both "Sales".
                         t.GroupName = v;
@@ -155,6 +211,13 @@
                         // The aggregate list is rebuilt after the names change, so it reflects the
                         // model's AggregateNames and AggregateType after the change.
                         UpdatedAggregates(t);
+
+                        Trace.TraceInformation(
+                            "TablixValuesControl: field was '{0}' (source '{1}') and is now '{2}', " +
+                            "aggregate was '{3}' and is now '{4}', the drop-down shows '{5}'.",
+                            DescribeValue(oldGroupName), DescribeValue(oldSourceFieldName), DescribeValue(v),
+                            DescribeValue(oldAggregateType), DescribeValue(t.AggregateType),
+                            DescribeValue(_aggregateComboBox.SelectedItem as string));
                     }, new ComboBoxTextAdapter(_fieldComboBox)),
 
                     viewModel.TwoWayBind(_formatComboBox, m => m.FormatType,
@@ -177,6 +240,12 @@
                 _formatComboBox.SelectedItem = null;
                 _displayComboBox.SelectedItem = null;
                 _fieldComboBox.SelectedItem = null;
+
+                Trace.TraceInformation(
+                    "TablixValuesControl: view model cleared, entries kept: " +
+                    "field {0}, aggregate {1}, format {2}, display {3}.",
+                    _fieldComboBox.Items.Count, _aggregateComboBox.Items.Count,
+                    _formatComboBox.Items.Count, _displayComboBox.Items.Count);
             }
         }
     }
